During a unit summon the UI group jumps to its dimmed alpha and jumps back to full when the sequence ends, which looks abrupt. Designers should be able to set a fade time for dimming and restoring the UI within the sequence. Objects without that setting must look as they do today.

The UI alpha currently has only two values. While IsRunning() is true, uiGroup.alpha is 1 - bgAlpha, and otherwise it is 1. Nothing lies between them, so the group snaps at both ends of the summon. bgAlpha controls only how deep the dimming goes, and no neighbouring field controls how quickly it gets there.

I want a public fade time next to bgAlpha, in seconds, with a default of zero that means an instant switch. The dim amount can come straight from the countdown: the elapsed part is summonSequenceDuration minus time, the remaining part is time itself, and the smaller of the two divided by the fade time, clamped to 0..1, scales bgAlpha. The alternative is to move uiGroup.alpha towards a target each frame, but then the way back would begin only once IsRunning() turns false, and would need further frames after that. The menu polls IsRunning() to know when the summon is over, so the fade back should be finished by then. Deriving it from time also leaves no extra state to clear between summons.

With bgAlpha at 0.3, a duration of 8 and a fade of 0.5, a time of 7.75 gives alpha 0.7 today. With the fade, elapsed is 0.25, the dim amount is 0.5 and alpha is 0.85. At a time of 4 both give 0.7. At a time of 0.1 today's value is still 0.7, while the fade gives a dim amount of 0.2 and alpha 0.94, so the final step to 1 is small.

A fade longer than half the sequence never reaches full dimming, because the two ramps meet in the middle. That is smooth and harmless, but the field's comment should say so. A zero or negative fade must skip the division and keep the amount at 1, which yields exactly 1 - bgAlpha. A test should pin that default, the two ramps, the midpoint, and alpha 1 once the sequence is no longer running.

@@ -26,6 +26,12 @@
 		public GameObject crystalCracked;
 		public CanvasGroup uiGroup;
 		public float bgAlpha;
+
+		/// <summary>
+		/// Seconds the UI takes to dim at the start of the sequence and to return before its end;
+		/// zero switches at once. Above half the sequence duration, full dimming is never reached.
+		/// </summary>
+		public float uiFadeDuration = 0;
 
 		/// <summary>
 		/// The public flags are set from outside; each paired private flag latches so its action
@@ -84,8 +90,19 @@
 
 			if (uiGroup)
 			{
-				// For example, a bgAlpha of 0.3 shows the UI at alpha 0.7 during the sequence.
-				if (IsRunning()) { uiGroup.alpha = 1 - bgAlpha; }
+				// For example, a bgAlpha of 0.3 shows the UI at alpha 0.7 when fully dimmed.
+				if (IsRunning())
+				{
+					float dimAmount = 1;
+					if (uiFadeDuration > 0)
+					{
+						// time counts down from summonSequenceDuration, so the nearer end of the
+						// sequence decides how far the UI is dimmed.
+						float elapsed = summonSequenceDuration - time;
+						dimAmount = Mathf.Clamp01(Mathf.Min(elapsed, time) / uiFadeDuration);
+					}
+					uiGroup.alpha = 1 - bgAlpha * dimAmount;
+				}
 				else { uiGroup.alpha = 1; }
 			}
 
